When a file of a root folder is gone from disk, the synchronisation says nothing about its catalog row, so stale entries go unnoticed. Please report such rows by ID and file name, separately from the new and changed files, which must arrive as today.

The class compares what the crawler found with the root folder's catalog rows, but only looks from the file side. Its one result, Out_Output, carries the folder, the files without a row and the changed files with their row IDs. A row whose file has vanished fits neither collection, so nothing downstream can learn of it. Suppose the rows are 7 for C:\Music\a.mp3 and 8 for C:\Music\b.mp3, and the crawler finds only a.mp3, unchanged. Today both collections go out empty and row 8 is mentioned nowhere. The knowledge is already in memory here, so this is the right spot to surface it.

I add a third output, Out_MissingFiles, rather than a fourth argument on Out_Output. The synchronise flow and a catalog test connect Out_Output straight to the insert part's In_Input, so a different signature would break both. The new event starts with an empty delegate like the others, which means wiring that ignores it keeps working. It fires after Out_Output, so existing subscribers get the same arguments, and get them first.

To find the leftovers I take every found file name out of rows and treat what remains as missing. This has to wait until the new and changed lists are complete: if names went out during the comparison, a path delivered twice by the crawler would look new the second time. In the example, removing a.mp3 leaves one entry, and the event carries 8 with C:\Music\b.mp3. If both files are found, it carries an empty dictionary; I raise it anyway, so a subscriber can tell that nothing is missing.

I only report and delete nothing. An unplugged drive or unreadable folder could probably yield an empty crawl, and then every row counts as missing, so what to do about it belongs to the subscriber. Names match by the dictionary's own comparison, probably case-sensitive, so a file renamed only in case would show up as both new and missing. A test should pin down one vanished file among several, the empty result when all are present, and an unchanged Out_Output in both cases.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Compares the files the crawler found with the root folder's catalog rows and passes on the
     /// files that have no row yet and the files changed since their row was last read.
+    /// Rows whose file the crawler did not find are reported by a separate output.
     /// </summary>
     public class CatalogItemGenerateInsertUpdateList
     {
@@ -54,6 +55,19 @@
             Out_CatalogInfoMsg(null);
 
             Out_Output(rootFolder, newFiles, changedFiles);
+
+            // The rows left after taking out every found file belong to files that are gone.
+            foreach (List<FileInfo> files in fileSystemInfos.Values)
+            {
+                foreach (FileInfo file in files)
+                    rows.Remove(file.FullName);
+            }
+
+            var missingFiles = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, KeyValuePair<int, DateTime>> missingRow in rows)
+                missingFiles[missingRow.Value.Key] = missingRow.Key;
+
+            Out_MissingFiles(missingFiles);
         }
 
         [Output(typeof(CatalogInfoMsg))]
@@ -64,5 +78,12 @@
         /// </summary>
         [Output(typeof(RootFolder), typeof(List<FileInfo>), typeof(Dictionary<FileInfo, int>))]
         public event Action<RootFolder, List<FileInfo>, Dictionary<FileInfo, int>> Out_Output = delegate { };
+
+        /// <summary>
+        /// The IDs of the rows whose file was not found, with their file names. Raised after
+        /// Out_Output, with an empty dictionary if no file is missing.
+        /// </summary>
+        [Output(typeof(Dictionary<int, string>))]
+        public event Action<Dictionary<int, string>> Out_MissingFiles = delegate { };
     }
 }
